The tax-year grid in the plugin settings dialog is read-only. Today the only way to edit one of its rows is to focus it and press the open command on the toolbar. Users expect a double-click on a row to open that row for editing, as it does in most list screens. Double-clicking should open the same input dialog with the row's current values. Confirming or cancelling should behave exactly as the toolbar command does. Double-clicks on the column header, on empty space or in an empty grid should do nothing.

The dialog's constructor only calls InitializeComponent and SetConnection. Nothing in the dialog's own code reacts to the mouse on cspsByTaxYearGridView. The grid is read-only, so a double-click on a cell doesn't start an in-place editor either. As far as the dialog's code goes, a double-click probably does nothing. Editing a row currently takes two steps: focus the row, then press the open command. That command runs cspsByTaxYearInputBrowserBarManager_RecOpenCommand, which casts GetFocusedDataRow to CSPSByTaxYearRow and passes a non-null result to InvokeByTaxYearInput.

I want a double-click to do the same thing, with no second copy of the "find the focused row and open it" logic. I'll move the body of the open command into a private helper, OpenFocusedByTaxYearRow, and keep its existing comment about the null result. The toolbar handler then just calls the helper. The new double-click handler calls it too. The two paths can't drift apart, and the null check that protects an empty grid applies to both.

The handler can't just call the helper unconditionally. A DoubleClick on a GridView fires for any point inside the view, including the column header and the blank area under the last row. If a row was focused earlier and the user double-clicks the header, an unconditional call would open that earlier row. The user would see an editor for a row they never pointed at. So the handler first works out what was hit. It asks the view for CalcHitInfo at the current mouse position, converted into the grid control's client coordinates with GridControl.PointToClient(Control.MousePosition). It opens the row only when the hit info reports InDataRow. Group rows, headers and empty space all fail that test and are ignored.

This approach avoids declaring a Point, so System.Drawing isn't needed. Control comes from System.Windows.Forms, which is already imported. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, and that namespace needs a new using next to the other DevExpress imports. The view is probably a GridView, since CalcHitInfo with this signature and GetFocusedDataRow both belong to it. I should check that against the designer's declaration. The first click of a double-click moves focus to the clicked row before DoubleClick is raised, so the focused row the helper reads is the one under the cursor.

I'll attach the handler in the constructor, right after InitializeComponent, with a short comment. I'm not adding it to the designer file. That keeps the whole feature in this one file, and the subscription is visible next to the other setup. The header comment at the top of the file says the insert and open commands go through InvokeByTaxYearInput. I'll extend it to say that a double-click on a data row takes the same path, so the comment stays accurate.

Here is an example. Say the grid holds one row with TaxYearId 5, FinancePayableFileId 12 and TaxTypeId 3. Today, double-clicking that row leaves the dialog unchanged. After the change, the hit test reports InDataRow, the helper finds the focused row, and PluginParamByYearCXInput opens with 5, 12 and 3. Pressing OK writes the chosen ids back into the same row. Cancelling leaves it untouched. Either way, byTaxYearBindingSource is reset as before.

A second example: the same grid, but the user double-clicks the column header. Today nothing happens. After the change, InDataRow is false, so still nothing happens, even though the row is focused. In an empty grid no data row can be hit, and even if one somehow were, GetFocusedDataRow returns null and the helper does nothing. The insert and delete commands, AcceptChanges and HasChanges are not touched. Opening a row through the dialog doesn't mark anything changed unless OK writes new values. That follows from InvokeByTaxYearInput, which I'm not changing.

A test should check four things. A double-click on a data row opens the input with that row's three ids. A double-click on the header or below the last row opens nothing. A double-click in an empty grid is harmless. The toolbar open command still opens the focused row exactly as before.

@@ -4,14 +4,15 @@
  * overrides of the CXDialogBase hooks load, check, detect changes and save. SafeLoad fills the
  * lookup tables behind the drop-downs, then loads the settings through a PluginParamManager built
  * on the same dataset instance, so edits land directly in the rows the manager later saves. The
- * tax-year grid is read-only: its toolbar insert and open commands go through
- * InvokeByTaxYearInput, and delete removes the focused row.
+ * tax-year grid is read-only: its toolbar insert and open commands, and a double-click on a data
+ * row, go through InvokeByTaxYearInput, and delete removes the focused row.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
 using Jalsanex.Custom;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
         {
             InitializeComponent();
             SetConnection();
+
+            // A double-click on a row of the tax-year grid opens it like the toolbar open command.
+            this.cspsByTaxYearGridView.DoubleClick += this.cspsByTaxYearGridView_DoubleClick;
         }
 
         /// <summary>
@@ -160,8 +164,38 @@
         /// </param>
         private void cspsByTaxYearInputBrowserBarManager_RecOpenCommand(object sender, EventArgs e)
         {
+            this.OpenFocusedByTaxYearRow();
+        }
+
+        /// <summary>
+        /// Dupla kattintás a manuális sorok rácsán.
+        /// </summary>
+        /// <param name="sender">
+        /// Küldő.
+        /// </param>
+        /// <param name="e">
+        /// Paraméter.
+        /// </param>
+        private void cspsByTaxYearGridView_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row opens it; the column header, group rows and the
+            // empty area below the rows are ignored, so no earlier focused row opens by accident.
+            GridHitInfo hitInfo = this.cspsByTaxYearGridView.CalcHitInfo(
+                this.cspsByTaxYearGridView.GridControl.PointToClient(Control.MousePosition));
+
+            if (hitInfo.InDataRow)
+            {
+                this.OpenFocusedByTaxYearRow();
+            }
+        }
+
+        /// <summary>
+        /// Fókuszált manuális sor szerkesztése.
+        /// </summary>
+        private void OpenFocusedByTaxYearRow()
+        {
             // The result is null when no row is focused, for example in an empty grid, and in that
-            // case the command does nothing.
+            // case nothing is opened.
             PluginParamDataSet.CSPSByTaxYearRow row = this.cspsByTaxYearGridView.GetFocusedDataRow() as PluginParamDataSet.CSPSByTaxYearRow;
 
             if (row != null)
